The Syrian exchange-rate panel can show things that are not true. If the page is blank, is an error page or is still loading, the panel empties its rows, puts the current time in the caption and stops trying. Flags follow row position, so a different order on the page gives wrong flags, and a price such as 13,050 is shown as 13.

Keep trying until rates are read or the attempts run out. Keep the last good rows meanwhile, and say in the caption when updating failed. Match flags to the currency, with none for an unrecognised one, and read grouped prices in full.

The panel has one method that does the work, Fill_Syria_Price_Async, and two routes into it: timer2_Tick and WebView_dubi_NavigationCompleted. The method takes the page's outer HTML, and from then on it behaves as if it had rates. It turns timer2 off, clears dt_currency_syria_price, adds whatever was parsed, writes the current time into header_syria_price and hides progressPanel2. Nothing between reading the HTML and writing the caption asks whether any price was found.

That is the main cause. A blank document still has an outerHTML, so it passes the "null" check. The loading code makes this easy to hit, because it assigns about:blank to WebView_dubi before the real address. If a tick or a completed navigation lands on the blank page, the parser most likely returns an empty list. The table ends up empty, the caption shows, say, 10:30 AM as if rates had just arrived, and the poll that should have caught the real page is already off. A browser error page gives the same result, and so does a page that builds its table by script after loading.

So I want the method to separate "I read a page" from "I read rates". It should return whether it found any, and touch the rows, the caption, the timer and the progress panel only when it did. I count a pass as good when at least one parsed entry has a buy or sell price left after cleaning. Checking only that the list is non-empty would be weaker, since entries with a name and no price would still wipe good rows. Within a good pass, an entry without a price still gets its row, as it does today.

Returning Task<bool> in place of Task keeps any existing await of the method valid. I prefer that to having the callers inspect the table afterwards: with old rows now kept, a non-empty table no longer proves that this particular pass succeeded.

Once failed passes no longer stop the timer, the attempt limit starts to matter. The tick adds one to try_get_currency_price_count and switches off when the count is above 8, so a round that starts at zero gets nine attempts. The loading code does not put the count back to zero where it enables timer2, and nothing in the tick does either. Unless some other part of the form resets it, a second round would begin with the count already used up and get a single attempt. I therefore put starting and stopping into two small methods that both zero the count. A round started by either route then has its full allowance.

Giving up needs an outcome too. Today, if CoreWebView2 never initialises, every tick returns early, the timer goes off after the ninth, and the progress panel keeps showing because only a finished fill hides it. In the new version the last tick looks at its own result. If it found nothing, the panel is hidden and the caption says the update failed, followed by the time of the last good reading if there is one. I check that timer2 is still off before writing that, because a navigation could have begun a new round while the last attempt was waiting on the page.

The time of the last reading needs a field of its own, since the caption is only text. It has to be cleared on a reload, because the table bound to grd_changes there is new and empty, and a caption naming an earlier time would describe rows that are gone. The caption goes back to the bare title at the same point. I considered carrying the old rows across a reload, but a fresh table on every load is what the code does deliberately, and I see no need to alter that.

The navigation handler currently returns on any failure without a word. While timer2 is running that is still right, since the ticks will reach their own verdict. When it is not running, for example during the refresh that timer3_syr_price probably triggers every 25 minutes, a failure should be reported in the caption. The exception is OperationCanceled: that status normally means another navigation took over, and that one reports for itself. A successful navigation whose page holds no rates yet should start a polling round if none is active. Otherwise a page that fills in late would leave the old rates up until the next refresh.

Flags are the second fault. The row index alone picks the picture, so row 0 always gets Resources.us. If the page lists "يورو" first, the euro is shown with the dollar's flag. If "دولار كندي" turns up as the sixth entry, it gets Resources.eg. Under the new lines the first gets Resources.eu and the second gets no flag. I considered falling back to position for a name that is not recognised, but that brings back exactly the wrong picture this is meant to remove, and an empty cell is honest.

Matching has to cope with how names are written. I compare whole words rather than substrings, because a short code such as "try" also sits inside ordinary words like "country". Before comparing, the name is lower-cased, the hamza forms of alef become a plain alef, a final alef maqsura becomes a ya, marks and the stretching character go, and a leading "ال" is dropped from longer words. "الدولار الأمريكي" therefore becomes "دولار" and "امريكي", and the second word settles it. The word for dollar on its own is accepted only when it is the entire name, since Canadian and Australian dollars contain it too. Dinar, riyal and dirham alone stay unmatched, because several countries use each of them.

The third fault is in the price expression. It takes leading digits and at most two decimals, so "13,050" matches only "13", which is wrong by a factor of a thousand and still looks like a price. The new expression first tries groups of three digits separated by commas and then removes the commas, which gives "13050". A value such as "1234.567 SYP" still gives "1234.56", and one that starts with a non-digit still gives an empty string. "12,5" is not a valid grouping, so it stays "12" as now; I would rather not guess at a decimal comma. The parser may already strip separators in some cases, and then this branch simply never applies.

The limit of eight rows and the page's own order stay. So does the caption wording on success, title and 12-hour time included; only the failure wording is new. The comments that say polling stops at any page content, or that flags go by position, have to change along with the behaviour, including the overview at the top.

One limit remains. If a page is read while only some of its rates are in place, that counts as success and polling stops with a short list. A later completed navigation replaces it, and requiring a fixed number of rows would make the panel fail whenever the page lists fewer currencies. Two passes can also overlap at the await, but each one clears and refills without waiting in between, so the later one simply wins.

Tests are easiest on the two static helpers. For prices: "13,050", "1,234.567", "1234.567 SYP", "12,5", "1,2345" and an empty string. For flags: the Arabic name with and without the article, the three-letter codes, a bare dollar, a Canadian dollar and a null name. At form level, a page without prices should leave existing rows and caption alone and keep timer2 running, and a ninth fruitless tick from a fresh start should hide progressPanel2 and change the caption.

@@ -6,7 +6,8 @@
  * exchange-rate page and the edition-specific services. Exchange rates reach the screen two ways:
  * WebView_dubi_NavigationCompleted and timer2_Tick both call Fill_Syria_Price_Async. That method
  * reads the loaded page, parses up to eight currencies into dt_currency_syria_price, which is
- * bound to grd_changes, and stops timer2 once it has page content.
+ * bound to grd_changes. A pass that finds no rates leaves the rows and the caption alone, and
+ * timer2 goes on until a pass finds some or its attempts run out.
  */
 using Customer_Service;
 using DAL;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,6 +32,38 @@
 {
     public partial class MainForm : DevExpress.XtraEditors.XtraForm
     {
+        // Caption of the rate table. The time of the last reading or a failure note follows it.
+        private const string syria_price_title = "اسعار العملات مقابل الليرة السورية    ";
+
+        // When the rows in dt_currency_syria_price were read, or null while it has none.
+        private DateTime? syria_price_time;
+
+        private class Syria_Price_Flag
+        {
+            public readonly Func<Image> Picture;
+            public readonly string[] Words;
+
+            public Syria_Price_Flag(Func<Image> picture, params string[] words)
+            {
+                Picture = picture;
+                Words = words;
+            }
+        }
+
+        // Any one of the words identifies the currency. They are written the way Get_Syria_Price_Flag
+        // prepares a name: lower case, plain alef and no leading "ال".
+        private static readonly Syria_Price_Flag[] syria_price_flags =
+        {
+            new Syria_Price_Flag(() => Resources.us, "usd", "us", "american", "امريكي", "اميركي", "امريكا", "اميركا"),
+            new Syria_Price_Flag(() => Resources.eu, "eur", "euro", "يورو"),
+            new Syria_Price_Flag(() => Resources.tru, "try", "tl", "turkish", "تركي", "تركية", "تركيا"),
+            new Syria_Price_Flag(() => Resources.sa, "sar", "saudi", "سعودي", "سعودية"),
+            new Syria_Price_Flag(() => Resources.ae, "aed", "uae", "emirati", "اماراتي", "امارات"),
+            new Syria_Price_Flag(() => Resources.eg, "egp", "egyptian", "مصري", "مصرية", "مصر"),
+            new Syria_Price_Flag(() => Resources.ly, "lyd", "libyan", "ليبي", "ليبية", "ليبيا"),
+            new Syria_Price_Flag(() => Resources.jo, "jod", "jordanian", "اردني", "اردنية", "اردن")
+        };
+
         /// <summary>
         /// Reloads the main window. Type 0 is a full load for the signed-in user, -1 drops the
         /// connection and disables the controls, and -2 drops it and closes the form. The copy-item
@@ -335,14 +369,16 @@
             DAL_GENERAL.dt_currency_syria_price.Columns.Add("up_image", typeof(Image));
             DAL_GENERAL.dt_currency_syria_price.Columns.Add("up");
             grd_changes.DataSource = DAL_GENERAL.dt_currency_syria_price;
+            // The new table is empty, so the caption drops the time of the rows it replaces.
+            syria_price_time = null;
+            header_syria_price.Text = syria_price_title;
             // Assigning a blank page first means the next assignment always changes Source, even
             // when the previous load left it on the currency page.
             WebView_dubi.Source = new Uri("about:blank");
             WebView_dubi.Source = new Uri("https://www.sp-today.com/currencies");
             // timer2 polls the page as a second route to the rates. The progress panel stays
-            // visible until Fill_Syria_Price_Async finishes a pass.
-            timer2.Enabled = true;
-            progressPanel2.Visible = true;
+            // visible until a pass finds rates or the attempts run out.
+            Start_Syria_Price_Polling();
 
             // The interval is in milliseconds: 1,500,000 ms is 25 minutes.
             timer3_syr_price.Interval = 1500000;
@@ -436,102 +472,166 @@
         }
 
         /// <summary>
+        /// Starts a round of attempts to read the rates, with the full number of tries.
+        /// </summary>
+        private void Start_Syria_Price_Polling()
+        {
+            try_get_currency_price_count = 0;
+            timer2.Enabled = true;
+            progressPanel2.Visible = true;
+        }
+
+        private void Stop_Syria_Price_Polling()
+        {
+            timer2.Enabled = false;
+            try_get_currency_price_count = 0;
+            progressPanel2.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the round and says in the caption that the update failed. The rows are kept, so
+        /// the caption also gives the time they were read, if there are any.
+        /// </summary>
+        private void Show_Syria_Price_Failure()
+        {
+            Stop_Syria_Price_Polling();
+            string note = "تعذر تحديث الاسعار";
+            if (syria_price_time.HasValue)
+                note = note + " - آخر تحديث " + syria_price_time.Value.ToString("hh:mm tt");
+            header_syria_price.Text = syria_price_title + note;
+        }
+
+        /// <summary>
         /// The counter grows by one on each tick. After the tick where it passes 8, the timer is
-        /// off, but that tick still makes one more attempt below.
+        /// off, but that tick still makes one more attempt below and reports if it fails too.
         /// </summary>
         private async void timer2_Tick(object sender, EventArgs e)
         {
             try_get_currency_price_count = try_get_currency_price_count + 1;
-            if (try_get_currency_price_count > 8)
+            bool last_try = try_get_currency_price_count > 8;
+            if (last_try)
             {
                 timer2.Enabled = false;
             }
-            await Fill_Syria_Price_Async();
+            bool filled = await Fill_Syria_Price_Async();
+            // The timer is on again here if a navigation started a new round during the wait.
+            if (last_try && !filled && !timer2.Enabled)
+                Show_Syria_Price_Failure();
         }
 
         /// <summary>
-        /// It can be entered from both the timer and the navigation event. Each pass clears and
-        /// refills the table, so repeated calls replace rows rather than add to them.
+        /// Cuts a price to its leading digits plus at most two decimals and drops the commas
+        /// between groups of three. For example, "1234.567 SYP" becomes "1234.56" and "13,050"
+        /// becomes "13050". A value that does not start with a digit becomes an empty string.
         /// </summary>
-        private async Task Fill_Syria_Price_Async()
+        private static string Clean_Syria_Price(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+                return price;
+            return Regex.Match(price, @"^(\d{1,3}(,\d{3})+(?!\d)|\d+)(\.\d{1,2})?").Value.Replace(",", "");
+        }
+
+        /// <summary>
+        /// Finds the flag for a currency name in Arabic or English, or for its three-letter code.
+        /// Returns null when the currency is not one of those in syria_price_flags.
+        /// </summary>
+        private static Image Get_Syria_Price_Flag(string name)
+        {
+            string text = (name ?? "").ToLowerInvariant()
+                .Replace('أ', 'ا').Replace('إ', 'ا').Replace('آ', 'ا').Replace('ى', 'ي');
+            text = Regex.Replace(text, @"[\p{M}ـ]", "");
+
+            // Whole words are compared, so "try" is not found inside a longer word.
+            string[] words = Regex.Split(text, @"[^\p{L}]+")
+                .Where(w => w.Length > 0)
+                .Select(w => w.Length > 4 && w.StartsWith("ال", StringComparison.Ordinal) ? w.Substring(2) : w)
+                .ToArray();
+
+            foreach (Syria_Price_Flag flag in syria_price_flags)
+                if (flag.Words.Intersect(words).Any())
+                    return flag.Picture();
+
+            // Other countries have dollars too, so the bare word counts only as the entire name.
+            if (words.Length == 1 && (words[0] == "دولار" || words[0] == "dollar"))
+                return Resources.us;
+            return null;
+        }
+
+        /// <summary>
+        /// It can be entered from both the timer and the navigation event. A pass that finds rates
+        /// clears and refills the table, ends the polling and returns true. Any other pass returns
+        /// false and changes nothing on the screen.
+        /// </summary>
+        private async Task<bool> Fill_Syria_Price_Async()
         {
             // CoreWebView2 stays null until the control has initialised, so early ticks simply
             // return.
             if (WebView_dubi.CoreWebView2 == null)
-                return;
+                return false;
 
             // ExecuteScriptAsync returns its result as JSON. A missing value comes back as the
             // text "null", and the HTML comes back as a quoted JSON string, which GetString
             // unescapes below.
             var html = await WebView_dubi.CoreWebView2.ExecuteScriptAsync("document.documentElement.outerHTML");
             if (html == "null")
-                return;
-            // Polling stops as soon as any page content is read, whether or not it contains rates.
-            timer2.Enabled = false;
+                return false;
 
             html = JsonDocument.Parse(html).RootElement.GetString();
 
-            // ExtractData returns a list of parsed entries despite the variable's name. Each price
-            // is cut to its leading digits plus at most two decimals. For example, "1234.567 SYP"
-            // becomes "1234.56", and a value that does not start with a digit becomes an empty
-            // string.
             var parser = new ExchangeRateParser();
-            var count = parser.ExtractData(html);
-            foreach (var item in count)
-            {
-                if (!string.IsNullOrEmpty(item.BuyPrice))
-                    item.BuyPrice = Regex.Match(item.BuyPrice, @"^\d+(\.\d{1,2})?").Value;
-
-                if (!string.IsNullOrEmpty(item.SellPrice))
-                    item.SellPrice = Regex.Match(item.SellPrice, @"^\d+(\.\d{1,2})?").Value;
-            }
-
-            // At most eight rows are added. Each flag is chosen by row position, not by the parsed
-            // Name, so row 0 always gets the first image whatever currency the page lists first.
+            var rates = parser.ExtractData(html);
+            foreach (var item in rates)
+            {
+                item.BuyPrice = Clean_Syria_Price(item.BuyPrice);
+                item.SellPrice = Clean_Syria_Price(item.SellPrice);
+            }
+
+            // A blank page, an error page or one that is still being built has no prices. The
+            // rows already shown are better than none, so they stay and the polling goes on.
+            if (!rates.Any(r => !string.IsNullOrEmpty(r.BuyPrice) || !string.IsNullOrEmpty(r.SellPrice)))
+                return false;
+
+            // At most eight rows are added, in the order of the page. A currency without a known
+            // flag leaves the image cell empty.
             DAL_GENERAL.dt_currency_syria_price.Rows.Clear();
-            if (count.Count > 0)
-                for (int i = 0; i < 8 && i < count.Count; i++)
-                {
-                    var dr = DAL_GENERAL.dt_currency_syria_price.NewRow();
-                    if (i == 0)
-                        dr["cur_image"] = Resources.us;
-                    if (i == 1)
-                        dr["cur_image"] = Resources.eu;
-                    if (i == 2)  // تركي
-                        dr["cur_image"] = Resources.tru;
-                    if (i == 3)
-                        dr["cur_image"] = Resources.sa;
-                    if (i == 4)
-                        dr["cur_image"] = Resources.ae;
-                    if (i == 5)
-                        dr["cur_image"] = Resources.eg;
-                    if (i == 6)
-                        dr["cur_image"] = Resources.ly;
-                    if (i == 7)
-                        dr["cur_image"] = Resources.jo;
-                    dr["cur_name"] = count[i].Name;
-                    dr["cur_price"] = count[i].BuyPrice;
-                    dr["cur_price1"] = count[i].SellPrice;
-                    dr["cur_change"] = count[i].Change;
-                    dr["up"] = count[i].Direction;
-                    DAL_GENERAL.dt_currency_syria_price.Rows.Add(dr);
-                }
+            for (int i = 0; i < 8 && i < rates.Count; i++)
+            {
+                var dr = DAL_GENERAL.dt_currency_syria_price.NewRow();
+                Image flag = Get_Syria_Price_Flag(rates[i].Name);
+                if (flag != null)
+                    dr["cur_image"] = flag;
+                dr["cur_name"] = rates[i].Name;
+                dr["cur_price"] = rates[i].BuyPrice;
+                dr["cur_price1"] = rates[i].SellPrice;
+                dr["cur_change"] = rates[i].Change;
+                dr["up"] = rates[i].Direction;
+                DAL_GENERAL.dt_currency_syria_price.Rows.Add(dr);
+            }
 
             // The header time is the local clock in 12-hour format, marking when the table was
             // last filled.
-            header_syria_price.Text = "اسعار العملات مقابل الليرة السورية    " + DateTime.Now.ToString("hh:mm tt");
-            progressPanel2.Visible = false;
+            syria_price_time = DateTime.Now;
+            header_syria_price.Text = syria_price_title + syria_price_time.Value.ToString("hh:mm tt");
+            Stop_Syria_Price_Polling();
+            return true;
         }
 
         private async void WebView_dubi_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // At least do not crash
+            // While timer2 is running it reports the failure itself once its attempts run out. A
+            // cancelled navigation was replaced by another one, which raises this event again.
             if (!e.IsSuccess)
-               return;
+            {
+                if (!timer2.Enabled && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    Show_Syria_Price_Failure();
+                return;
+            }
 
             // A successful navigation starts the same fill as timer2, so rates can show before the
-            // next poll.
-            await Fill_Syria_Price_Async();
+            // next poll. If the page has no rates yet, polling is started to wait for them.
+            bool filled = await Fill_Syria_Price_Async();
+            if (!filled && !timer2.Enabled)
+                Start_Syria_Price_Polling();
         }
     }
 }
